A flying-shear cam accepts only one shape of synchronous zone: a single straight stretch between two points, and only when exactly eight setting points are given. With nine or more points the extra ones are silently ignored. The return ramp starts at point 3, there is no synchronous stretch, and the tail of the curve is never calculated. Let the synchronous zone run through any number of setting points, with the last four always forming the return ramp. Curves with eight points or fewer must come out exactly as they do today.

The layout of the curve hangs on one comparison, `param.SettingPointsCount == 8`, made twice: once to decide whether a straight stretch is generated, and once to choose whether the return ramp starts at point 4 or point 3. Every other count falls into the seven-point layout. That is right for seven points, but for nine or more it means the function takes points 3 to 6 as the return ramp and never reads anything after them.

Take nine points aligned to interpolation indices 0, 50, 100 and so on up to 400. Under the present lines the comparison is false, so no synchronous stretch is written, `start` is 3, and the return ramp covers indices 150 to 300. Nothing here fills 301 to 400, and the points meant as the synchronous zone are bent into a deceleration curve. Someone who marks an extra position inside the cutting zone, for instance where the blade engages, gets a quite different cam and no hint of why.

The rule that already fits both supported layouts is that each ramp takes four points and whatever lies between them is synchronous. So I compute `start` as the count minus four, with a floor of 3. Eight points give 4 and seven give 3, the same as now. Nine points give 5, so the stretch runs through points 3, 4 and 5 over indices 150 to 250, and the return ramp takes points 5 to 8 over 250 to 400. The floor keeps counts below seven on `start` equal to 3, which is what they get today.

`CV_CaculateInterpPoints` has to follow. It already receives `sp_cnt` but looks only at entries 0 and 1, so it can draw just one chord. I make it walk over neighbouring pairs and apply the same formula to each. With points 3, 4 and 5 at (3, 10), (4, 20) and (5, 30), a position of 3.5 gives displacement 15 from the first chord and 4.5 gives 25 from the second. For two points the outer loop runs once with the same arithmetic, so the eight-point displacement values do not move.

I considered calling the helper once per pair from `Generate` and leaving it alone. That would work, but it puts the loop where the points must be copied again for each pair, while the helper's signature already carries a point count. Fitting a spline through the synchronous points is the other candidate, and I reject it: this zone is meant to be straight, with zero acceleration, and a spline would bring curvature back in whenever the points are slightly off a line.

The scratch arrays hold four entries, which is too few once the zone has five or more points, so the stretch gets arrays of its own size. Velocity stays at `v_sync` and acceleration at 0 over the whole stretch, as with eight points today. If someone places intermediate points off the synchronous line, displacement follows the chords while the velocity column still reports `v_sync`. That mismatch is already possible with two points, and I leave the convention alone. At an inner point both chords write the same index; since the setting points are meant to align with the interpolation points, the two values should agree, and otherwise the later chord wins.

One difference reaches callers beyond the new curve shape. With a count of nine or more, the setting arrays must really hold that many entries, because the copies now reach the last point; a count larger than the arrays makes `Array.Copy` throw, where today entries up to point 6 are enough. I think that is right, since such a count is simply wrong. The function is registered for `ECamType.FlyingShear` through its parameterless constructor, and nothing about that needs to change.

A test should pin seven and eight points against the values produced now, then check nine and ten points: displacement passes through every synchronous setting point, velocity equals the synchronous velocity and acceleration is 0 strictly inside the stretch, and the return ramp finishes at the final setting point. The comments that describe the eight-point special case also have to change, since they would otherwise state the old rule.

@@ -1,9 +1,10 @@
 /*
  * Builds a flying-shear cam from clamped spline ramps that share one ECamMonolithicFunc: setting
  * points 0 to 3 ramp from StartVelocity up to SynchronousVelocity, and a second ramp returns from
- * SynchronousVelocity to StartVelocity. With exactly eight setting points a straight stretch at
- * synchronous speed fills points 3 to 4 and the return ramp uses points 4 to 7; with any other
- * count the return ramp uses points 3 to 6. All parts write into the same CamData arrays, so at an
+ * SynchronousVelocity to StartVelocity over the last four setting points. With eight or more
+ * setting points a stretch at synchronous speed joins point 3 to the first point of the return
+ * ramp, through any points between them; with fewer than eight the return ramp uses points 3 to
+ * 6. All parts write into the same CamData arrays, so at an
  * index shared by two parts the later write is kept.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace ServoLib.ECam
 {
     /// <summary>
-    /// 飞剪插值函数
+    /// 飞剪插值函数：前4个设定点为加速段，最后4个设定点为减速段，
+    /// 设定点不少于8个时，两段之间为匀速段，可包含任意个设定点
     /// </summary>
     public class ECamFlyingShearFunc : ECamFunc
     {
@@ -80,29 +82,32 @@
             {
                 return false;
             }
-            if (param.SettingPointsCount == 8)
+            // The return ramp takes the last four points, but never begins before point 3, where
+            // the up ramp ended. Whatever lies between the two ramps is the synchronous stretch.
+            const int syncStart = flyingShearSegmentCount - 1;
+            int start = Math.Max(param.SettingPointsCount - flyingShearSegmentCount, syncStart);
+            if (start > syncStart)
             {
-                const int SpCntOfSegment = 2;
-                // Only the first two slots are replaced; the straight stretch reads no further.
-                Array.Copy(xSettingValues, 3, xs, 0, SpCntOfSegment);
-                Array.Copy(ySettingValues, 3, ys, 0, SpCntOfSegment);
-                Array.Copy(settingPointInterpIndice, 3, sp_interp_indices, 0, SpCntOfSegment);
+                // Both end points are shared with the ramps, so they are counted here as well.
+                int syncPointsCount = start - syncStart + 1;
+                double[] sync_xs = new double[syncPointsCount];
+                double[] sync_ys = new double[syncPointsCount];
+                int[] sync_indices = new int[syncPointsCount];
+                Array.Copy(xSettingValues, syncStart, sync_xs, 0, syncPointsCount);
+                Array.Copy(ySettingValues, syncStart, sync_ys, 0, syncPointsCount);
+                Array.Copy(settingPointInterpIndice, syncStart, sync_indices, 0, syncPointsCount);
 
-                interp_cnt_start = sp_interp_indices[0];
-                interp_cnt = sp_interp_indices[1] - interp_cnt_start + 1;
+                interp_cnt_start = sync_indices[0];
+                interp_cnt = sync_indices[syncPointsCount - 1] - interp_cnt_start + 1;
 
-                // Displacement follows the chord between points 3 and 4, but velocity is written
-                // as v_sync and acceleration as 0, replacing the up ramp's values at point 3's
-                // index.
-                CV_CaculateInterpPoints(x_interp, s_interp, v_interp, a_interp, interp_cnt, xs, ys, sp_interp_indices, SpCntOfSegment, v_sync);
+                // Displacement follows the chords between neighbouring points, but velocity is
+                // written as v_sync and acceleration as 0, replacing the up ramp's values at
+                // point 3's index.
+                CV_CaculateInterpPoints(x_interp, s_interp, v_interp, a_interp, interp_cnt, sync_xs, sync_ys, sync_indices, syncPointsCount, v_sync);
             }
 
-
-
             // End
-            int start = param.SettingPointsCount == 8 ? 4 : 3;
-            // The return ramp begins at point 4 after the straight stretch, otherwise at point 3
-            // where the up ramp ended; the setting arrays need start + 4 entries for this copy.
+            // The setting arrays need start + 4 entries for this copy.
             Array.Copy(xSettingValues, start, xs, 0, flyingShearSegmentCount);
             Array.Copy(ySettingValues, start, ys, 0, flyingShearSegmentCount);
             Array.Copy(settingPointInterpIndice, start, sp_interp_indices, 0, flyingShearSegmentCount);
@@ -169,17 +174,22 @@
         /// </summary>
         private void CV_CaculateInterpPoints(double[] xi, double[] si, double[] vi, double[] ai, int interp_cnt, double[] xs, double[] ys, int[] sp_interp_indices, int sp_cnt, double sync_velocity)
         {
-            double x_start = xs[0];
-            double y_start = ys[0];
-            // Chord slope between the two setting points, used only for displacement.
-            double v_scale = (ys[1] - y_start) / (xs[1] - x_start);
-            int interp_cnt_start = sp_interp_indices[0];
-            int interp_cnt_end = sp_interp_indices[1];
-            for (int i = interp_cnt_start; i <= interp_cnt_end; i++)
+            // One chord per pair of neighbouring setting points; at an index shared by two chords
+            // the later write is kept.
+            for (int k = 0; k < sp_cnt - 1; k++)
             {
-                si[i] = y_start + v_scale * (xi[i] - x_start);
-                vi[i] = sync_velocity;
-                ai[i] = 0.0;
+                double x_start = xs[k];
+                double y_start = ys[k];
+                // Chord slope between the two setting points, used only for displacement.
+                double v_scale = (ys[k + 1] - y_start) / (xs[k + 1] - x_start);
+                int interp_cnt_start = sp_interp_indices[k];
+                int interp_cnt_end = sp_interp_indices[k + 1];
+                for (int i = interp_cnt_start; i <= interp_cnt_end; i++)
+                {
+                    si[i] = y_start + v_scale * (xi[i] - x_start);
+                    vi[i] = sync_velocity;
+                    ai[i] = 0.0;
+                }
             }
         }
 
